Several of the tests for the resolved e-mail account check less than they set out to. The quotes mapping never confirms port, login or sender. The login fallback under OAuth2 is judged by the user name alone. The numeric SSL setting of the quotes is exercised only for the "off" value. Nothing covers stray spaces in the source address when it stands in for a missing connected account, or shows that altering one test setting leaves the next one intact. Please close these gaps so a mapping regression fails here rather than at send time. Keep every existing check.

These tests are the place where a wrong mapping in EmailAccount.From should be caught, so what matters is whether each one can actually fail for the mistake it is about. Reading them with that question, I find several that would stay green through a plausible regression. The need is for sharper expectations and two missing cases; the mapping itself stays as it is.

The quotes mapping is the clearest example. Its block asserts Host, UseSsl and UseOAuth2 and stops there. If the quotes path filled Port from the wrong field, or left UserName or FromAddress empty, all three assertions would still hold, and the first sign would probably be a failed connection or a rejected message. I want it to expect port 587 and the Origem address for both login and sender. The quotes setting is meant to resolve to the same account as the manager one, so these are the values I expect, though the helper's quotes factory still has to be checked for them.

I consider resolving the manager account in the same test and comparing the two objects property by property. It reads nicely, but it is weaker: if a shared piece of mapping breaks, both sides break alike and the comparison passes. Fixed expectations, such as 587 and EmailAccountHelper.Origem, fail in that situation. I also leave CopyAddress out of the quotes block, because I have no firm ground for what the quotes setting carries there.

In the OAuth2 test, UserName is expected to be ContaConectada and FromAddress to be Origem. That distinguishes the two roles only while those two helper constants hold different values. If someone simplified the helper and gave both the same address, the test would pass even with login and sender swapped. Asserting that UserName differs from FromAddress turns that silent assumption into something that fails visibly.

The fallback test has the opposite problem: its only assertion is that UserName equals Origem. Suppose the mapping treated a setting without a connected account as plain password sign-in. The login would then also be the source address, so UserName would be Origem and the test would pass, while UseOAuth2 had become false. Under the new expectations the same result fails on UseOAuth2, and would fail on RefreshToken or Provider too if those were dropped along the way. The original expectation on UserName stays first in the group, and FromAddress is pinned beside it.

The numeric SSL case writes EmailSsl = 0 and expects UseSsl to be false. The comment there promises that 1 maps to true, but no line writes 1. The quotes mapping does expect UseSsl to be true, yet the number behind it comes from the helper, so the promise is not pinned explicitly. With the present lines, a conversion that always returned false would satisfy this test. With both values written out, 0 must give false and 1 must give true, so a constant result in either direction fails, and so does an inverted comparison.

A parameterised test with an int argument is the obvious shape for that pair, but I avoid it on purpose. The property is numeric, and I do not want to rely on it being exactly int: an int parameter does not convert implicitly to a short or a byte, while the literal 1 does, just as the literal 0 does today. Two settings from the factory, one per value, compile whichever integral type it is. I stop at 0 and 1, since what other numbers should mean is not stated.

Two situations have no case at all. The first combines trimming with the fallback. The existing trimming test starts from the SMTP setting, so it says nothing about the OAuth2 route, where the login is borrowed from the source address. If the fallback took the raw value instead of the cleaned one, an Email of one space, Origem, one space would produce a clean FromAddress and a padded UserName, and sign-in would probably be refused. The new case sets exactly that input and expects Origem without spaces in both properties, with UseOAuth2 still on. I build the padded value from the constant, so the input cannot drift from the expectation.

The second concerns the helper itself. One EmailAccountHelper serves the tests, and several of them alter the setting they receive. That is safe only if each factory call returns a fresh object. If the factory began to return a cached one, clearing OAuthAccount in one test could change the outcome of another depending on execution order, which is tedious to diagnose. The new case clears the account on one setting, asks for a second afterwards, and expects Origem for the first login and ContaConectada for the second. A shared instance would give Origem for both and fail at once.

Where a test now holds several expectations I wrap them in Assert.Multiple, the way the mapping tests already do. It suits this purpose: when a mapping goes wrong, seeing every affected property in a single failure says more about the cause than stopping at the first. The comment above the SSL case mentions only the "off" value, so it has to speak of both once both are exercised.

None of this touches what callers get, since only tests change. The remaining uncertainty is whether the mapping already meets every new expectation. I believe it does, because each follows from a rule the tests already state, but the padded fallback on the OAuth2 route is the one I would look at first when running them. Should it fail, that points to a real defect in the mapping, and the expectation should stand rather than be relaxed.

@@ -42,9 +42,13 @@
 
         Assert.Multiple(() =>
         {
-            Assert.That(sut.Host,      Is.EqualTo(EmailAccountHelper.Host));
-            Assert.That(sut.UseSsl,    Is.True);
-            Assert.That(sut.UseOAuth2, Is.False);
+            Assert.That(sut.Host,        Is.EqualTo(EmailAccountHelper.Host));
+            Assert.That(sut.Port,        Is.EqualTo(587));
+            Assert.That(sut.UseSsl,      Is.True);
+            Assert.That(sut.UseOAuth2,   Is.False);
+            // The quotes must sign in and send with the same address as the manager account.
+            Assert.That(sut.UserName,    Is.EqualTo(EmailAccountHelper.Origem));
+            Assert.That(sut.FromAddress, Is.EqualTo(EmailAccountHelper.Origem));
         });
     }
 
@@ -60,6 +64,8 @@
             // the source address.
             Assert.That(sut.UserName,     Is.EqualTo(EmailAccountHelper.ContaConectada)); // autentica com a conta conectada
             Assert.That(sut.FromAddress,  Is.EqualTo(EmailAccountHelper.Origem));         // preenche o From da mensagem
+            // Equal addresses would hide a swap between login and sender.
+            Assert.That(sut.UserName,     Is.Not.EqualTo(sut.FromAddress));               // login e remetente são distintos
             Assert.That(sut.RefreshToken, Is.EqualTo(EmailAccountHelper.RefreshToken));   // renova o acesso sem redigitar senha
             Assert.That(sut.Provider,     Is.EqualTo(EmailOAuthProvider.Google));         // provedor Google
         });
@@ -74,7 +80,31 @@
 
         var sut = EmailAccount.From(setting); // SUT
 
-        Assert.That(sut.UserName, Is.EqualTo(EmailAccountHelper.Origem)); // autentica com o From
+        Assert.Multiple(() =>
+        {
+            Assert.That(sut.UserName,     Is.EqualTo(EmailAccountHelper.Origem));       // autentica com o From
+            Assert.That(sut.FromAddress,  Is.EqualTo(EmailAccountHelper.Origem));       // e envia dele
+            // Only the login falls back; the account must remain an OAuth2 one.
+            Assert.That(sut.UseOAuth2,    Is.True);                                     // continua em OAuth2
+            Assert.That(sut.RefreshToken, Is.EqualTo(EmailAccountHelper.RefreshToken)); // mantém o token
+            Assert.That(sut.Provider,     Is.EqualTo(EmailOAuthProvider.Google));       // mantém o provedor
+        });
+    }
+
+    [Test]
+    public void DeveMapearCadaConfiguracaoSemAfetarAsDemais()
+    {
+        var alterada = _helper.CriaConfiguracaoOAuthValida(); // configuração alterada...
+        alterada.OAuthAccount = string.Empty;                 // ...sem conta conectada
+
+        // The shared helper must hand out a new setting, untouched by the change above.
+        var intacta = _helper.CriaConfiguracaoOAuthValida();
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(EmailAccount.From(alterada).UserName, Is.EqualTo(EmailAccountHelper.Origem));         // usa o From
+            Assert.That(EmailAccount.From(intacta).UserName,  Is.EqualTo(EmailAccountHelper.ContaConectada)); // usa a conta conectada
+        });
     }
 
     [Test]
@@ -99,13 +129,37 @@
     }
 
     [Test]
+    public void DeveAparOEmailDeOrigemQueSubstituiAContaConectada()
+    {
+        var setting = _helper.CriaConfiguracaoOAuthValida(); // configuração OAuth...
+        setting.OAuthAccount = string.Empty;                 // ...sem conta conectada
+        setting.Email = $" {EmailAccountHelper.Origem} ";    // ...e com espaços no endereço
+
+        var sut = EmailAccount.From(setting); // SUT
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(sut.UseOAuth2,   Is.True);                               // continua em OAuth2
+            Assert.That(sut.UserName,    Is.EqualTo(EmailAccountHelper.Origem)); // sem o espaço no login
+            Assert.That(sut.FromAddress, Is.EqualTo(EmailAccountHelper.Origem)); // sem o espaço no cabeçalho
+        });
+    }
+
+    [Test]
     public void DeveConverterOSslDasCotacoesQueEhNumerico()
     {
-        // O SSL das cotações é numérico: EmailSsl = 0 precisa virar STARTTLS desligado.
-        var setting = _helper.CriaConfiguracaoCotacaoSmtpValida(); // configuração com SSL desligado...
+        // O SSL das cotações é numérico: 0 precisa virar STARTTLS desligado e 1, ligado.
+        var desligado = _helper.CriaConfiguracaoCotacaoSmtpValida(); // configuração com SSL desligado...
         // The quotes SSL field is numeric, so 0 must map to UseSsl false and 1 to true.
-        setting.EmailSsl = 0;                                      // ...gravado como número
+        desligado.EmailSsl = 0;                                      // ...gravado como número
 
-        Assert.That(EmailAccount.From(setting).UseSsl, Is.False); // SUT
+        var ligado = _helper.CriaConfiguracaoCotacaoSmtpValida();    // configuração com SSL ligado...
+        ligado.EmailSsl = 1;                                         // ...também gravado como número
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(EmailAccount.From(desligado).UseSsl, Is.False); // SUT
+            Assert.That(EmailAccount.From(ligado).UseSsl,    Is.True);  // SUT
+        });
     }
 }
